The line cache can only be told that a range of text needs redrawing. Some changes alter how every line is drawn, not just the lines over a stretch of text. To force a full redraw today, a caller has to build a text range that covers the whole document and pass it in, and every lookup then tests each line against that range. I want the cache to offer a plain "everything is stale" invalidation. It should make every lookup miss until the next clean-up pass, and it should fit the existing range invalidation and generation cycle.

The cache keeps one `CachedLine` per `Line`, holding a `UIElement` and the `Generation` in which it was last cached or looked up. Invalidation is tracked through one field, `_invalidatedDraw`, an `AutoTextRange` that grows to the union of every range passed to `InvalidateDraw`. `Lookup` returns the cached element only if the line's `C1TextRange(line.Start, line.End)` does not intersect that range. Otherwise it returns null, and the caller presumably draws the line again and stores the new element with `Cache`. `Cache` then moves the old element into `_oldElements`. `Clean` returns the entries whose generation was not touched, plus the old elements, then resets `_invalidatedDraw` and bumps `_generation`.

The gap is that invalidation is expressed only in text positions. A change that affects every line, rather than some characters, has no direct way to reach the cache. The caller has to build a range from the document's first to last position. That forces it to know the document bounds just to clear a cache, and every `Lookup` in that pass still runs a range intersection that is bound to succeed. The range is also more fragile than it looks. If the document grows between the invalidation and the lookup, the range no longer spans every line. The auto-tracking of `AutoTextRange` probably helps here, but that still needs checking, and a range is simply the wrong tool for "all".

I want a separate, explicit state: a boolean, `_invalidatedAll`, that lives beside `_invalidatedDraw` and is set by a new public `InvalidateAll()`. The name must be public because callers invoke it, and it reads as the obvious sibling of `InvalidateDraw`. While the flag is set, every `Lookup` returns null, whatever range is pending. `Clean` clears it in the same place it clears `_invalidatedDraw`, so a full invalidation lasts exactly one draw pass, as a range invalidation does today.

The code suggests another route: have `InvalidateAll` empty `_drawCache` outright. I am rejecting it. Elements in the dictionary are presumably still attached to the view, and the only way the caller learns which elements to remove is through `Clean`. Dropping the entries silently would leak them, and returning them from `InvalidateAll` would change the contract. With the flag approach, the existing machinery handles everything. A line that is drawn again goes through `Cache`, which moves its old element into `_oldElements`. A line that is not visited this pass keeps its stale generation and is handed back by `Clean`. Both paths already exist, so nothing new is needed for releasing elements.

The two invalidation states have to agree. Once everything is invalid, a pending range adds nothing. So `InvalidateAll` sets `_invalidatedDraw` to null, and `InvalidateDraw` returns early while `_invalidatedAll` is set. That also skips building `AutoTextRange` objects that would only be thrown away. Without the early return the code would still be correct, because `Lookup` checks the flag first, but it would do pointless work.

To keep `Lookup` readable, I am moving the staleness test into a private helper, `IsDrawInvalidated(Line line)`. It returns true when `_invalidatedAll` is set, and otherwise performs exactly the old test: `_invalidatedDraw` is non-null and the line's range intersects it. The old condition in `Lookup` was `_invalidatedDraw == null || !intersects` for a cache hit. The helper returns the negation, so in `Lookup` the call appears as `!IsDrawInvalidated(line)`. The result when `_invalidatedAll` is false is unchanged. The helper also keeps `Intersects` called with the `AutoTextRange` itself, the same way the current code calls it.

Here is an example. Say lines A (positions 0 to 10) and B (10 to 20) are cached, and the caller calls `InvalidateDraw` with 3 to 5. Today and after the change alike, `Lookup(A)` returns null and `Lookup(B)` returns B's element. Now say the caller calls `InvalidateAll()` instead. After the change, both lookups return null. If the caller then caches new elements for A and B, `_oldElements` holds the two old ones. The next `Clean` yields them, resets the flag and advances the generation, and in the following pass both lookups hit again. Today the same effect needs a range of 0 to 20 built by hand.

One case deserves a note. If a line is cached again while the flag is set, a second `Lookup` of that line in the same pass still returns null. That matches what a range invalidation does today, since the range is not narrowed when a line is re-cached. I am keeping that symmetry rather than inventing per-line bookkeeping. The caller presumably draws each line once per pass, so this should not matter.

Another ordering case: `InvalidateAll` followed by `InvalidateDraw` within one pass leaves only the full invalidation. `InvalidateDraw` followed by `InvalidateAll` discards the range. After `Clean`, both states are empty, so the next range invalidation starts from a null `_invalidatedDraw` as before.

Nothing existing changes shape. `InvalidateDraw`, `Cache`, `Lookup` and `Clean` keep their signatures, and as long as `InvalidateAll` is never called they behave exactly as now. The caller that constructs the cache, invalidates ranges, caches, looks up and iterates `Clean` keeps compiling and keeps its results. Wiring the new call into the view manager at the points where a whole-document redraw is needed is a separate step.

A test should pin down several things. After `InvalidateAll`, `Lookup` returns null for every cached line, including lines outside any previously invalidated range. Re-caching during that pass puts the displaced elements into what `Clean` yields. After `Clean`, lookups hit again. `InvalidateDraw` called after `InvalidateAll` in the same pass does not narrow or undo the full invalidation. And with the flag never set, a range invalidation still misses exactly the intersecting lines.

@@ -32,15 +32,34 @@
 		List<UIElement> _oldElements = new List<UIElement>();
 		uint _generation;
 		AutoTextRange _invalidatedDraw;
+		// set when every cached line has to be redrawn, regardless of its text range
+		bool _invalidatedAll;
 
 		public void InvalidateDraw(C1TextRange range)
 		{
+			// a full invalidation already covers any range
+			if (_invalidatedAll)
+				return;
+
 			if (_invalidatedDraw ==  null)
 				_invalidatedDraw = new AutoTextRange(range);
 			else
 				_invalidatedDraw = new AutoTextRange(new C1TextRange(
 					_invalidatedDraw.Value.Start < range.Start ? _invalidatedDraw.Value.Start : range.Start,
 					_invalidatedDraw.Value.End > range.End ? _invalidatedDraw.Value.End : range.End));
+		}
+
+		// Marks every cached line as stale, so that Lookup returns null for
+		// all lines until the next call to Clean. This is meant for changes
+		// that affect how the whole document is drawn rather than a range of
+		// text. Elements replaced through Cache, and lines that are not looked
+		// up again, are released by Clean as usual.
+		public void InvalidateAll()
+		{
+			_invalidatedAll = true;
+
+			// the pending range is subsumed by the full invalidation
+			_invalidatedDraw = null;
 		}
 
 		public void Cache(Line line, UIElement uiElement)
@@ -70,8 +89,7 @@
 		{
 			CachedLine cached;
 
-			if (_drawCache.TryGetValue(line, out cached) &&
-				(_invalidatedDraw == null || !new C1TextRange(line.Start, line.End).Intersects(_invalidatedDraw)))
+			if (_drawCache.TryGetValue(line, out cached) && !IsDrawInvalidated(line))
 			{
 				cached.Generation = _generation;
 				return cached.UIElement;
@@ -95,7 +113,17 @@
 
 			_oldElements.Clear();
 			_invalidatedDraw = null;
+			_invalidatedAll = false;
 			_generation++;
+		}
+
+		bool IsDrawInvalidated(Line line)
+		{
+			if (_invalidatedAll)
+				return true;
+
+			return _invalidatedDraw != null &&
+				new C1TextRange(line.Start, line.End).Intersects(_invalidatedDraw);
 		}
 	}
 }
